The capture check and the playback check decide availability by the same rule, but each spells the whole rule out for itself: no devices means unavailable, an exact name match means available, and otherwise it depends on the system default. Anyone adjusting or reviewing that rule has to compare two nearly identical bodies and keep them in step by hand. The rule should be stated once and used for both kinds of device. Both public checks must keep their signatures and results, including when the default device is looked up and when it is not.

IsCaptureDeviceAvailable and IsPlaybackDeviceAvailable are the same algorithm written twice. Each fetches a list of names, returns false when the list is null or empty, walks it looking for a name equal to the requested one, and, if nothing matches, returns whether the default device name is non-empty. The differences are the source of the list, the source of the default, the local names and the collection type: capture holds an IList of strings and reads Count, while playback holds a String array and reads Length.

Nothing is wrong with the results today. The trouble is that the rule is less obvious than it looks, and it is easy to change in only one place. An unknown name still counts as available whenever the system has a default, which a reader may well take for a mistake and tighten. The playback body already leans on the capture body in its comment, which says the fallback is the same as for capture. That is a promise kept only by discipline. I want the code itself to keep it.

So I put the rule in one private method, IsDeviceAvailable, which takes the names, the requested name and a way to obtain the default. The two public methods shrink to naming their sources. A String array converts implicitly to IList<string>, and its Count as a list equals its Length, so the playback result can be passed straight in without copying, and the emptiness test means the same thing for both.

The part that needs care is the default. The simplest signature would take the default name as a plain string, but then both callers would have to fetch it before the helper runs. At present the default is asked for only when the list has entries and none of them matches; a comment in the capture method even says that an empty list returns false without asking. The default lookup belongs to the audio classes and probably goes to the sound system, so calling it eagerly could cost time or throw in a case that is quiet today. I therefore pass the lookup itself and call it at the very end.

For the parameter type I declare a small private delegate, DefaultDeviceLookup, returning a string. Func<string> would do the same job, but it arrived later than generics did, and I do not know which framework version the project targets. A private delegate needs nothing beyond the generics that the capture method already relies on. Passing GetDefaultCaptureDevice and getDefaultPlaybackDevice by name requires each to have a parameterless form that returns a string. Both are called with no arguments and assigned to string variables now, so this should hold; the build will settle it.

Another way would be to share only the name search and leave the emptiness test and the fallback in each public method. That avoids the delegate, yet it leaves the surprising half of the rule, the fallback to the default, duplicated. Since that is the half most likely to drift, I prefer the slightly larger helper.

Take a capture list holding only "Microphone (USB)" and a request for "Microphone". Under the present lines the loop finds no equal name, since matching is exact, and the answer then follows the default: with a default of "Microphone (USB)" the method returns true, and with an empty default it returns false. Under the new lines the same list goes through IsDeviceAvailable, the same Equals call fails, and the same two answers come out. A request for "Microphone (USB)" returns true inside the loop in both versions, and the default is never consulted.

For playback, take an empty array and a request for "Speakers". Today Length is 0, so the else branch returns false and getDefaultPlaybackDevice is not called. In the helper Count is 0, the early return gives false, and the delegate is not invoked. A null array takes the same path. A null requested name also behaves as before, because Equals is still called on the listed name: it matches nothing and falls through to the default. I keep that call direction on purpose, so a null entry inside a list would still throw as it does now.

The explanatory comments move with the rule, reworded so that they speak of devices in general and not of recording ones. I also import System.Collections.Generic, so that the helper's signature can say IList<string> without the full namespace that the capture method spells out. The public names, parameters and documentation stay as they are, so no caller has to change.

Tests should pin the rule for both kinds of device: an exact match gives true, a differently cased or partial name gives true only when a default exists, and an empty or null list gives false. The most valuable one records whether the default lookup ran, expecting no call for an empty list or an exact match and one call otherwise. The public methods depend on the machine's own devices, so that test would have to reach the helper, probably through reflection, with a hand-written lookup.

@@ -6,6 +6,7 @@
  * MediaAvailability value.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace PELDEBEX.Library.DirectSound
@@ -38,33 +39,18 @@
             NoCaptureDevice,            
         }
         /// <summary>
+        /// 查找默认设备名称的方法
+        /// </summary>
+        private delegate string DefaultDeviceLookup();
+        /// <summary>
         /// 检查指定的录音设备是否存在
         /// </summary>
         /// <param name="recordingDevice">录制设备的名称</param>
         /// <returns></returns>
         public static bool IsCaptureDeviceAvailable(string recordingDevice)
         {
-            // The list holds the name of each recording mixer device; an empty list means there is
-            // no capture hardware, and the method returns false without asking for a default.
-            System.Collections.Generic.IList<string> captureDevices = AudioCapture.GetCaptureDevices();
-            if (captureDevices != null && captureDevices.Count > 0)
-            {
-                foreach (string cap in captureDevices)
-                {
-                    // Matching is exact and case-sensitive, so a name that is only a prefix of a
-                    // device name does not match here.
-                    if (cap.Equals(recordingDevice))
-                        return true;//表示存在
-                }
-                // With no exact match, a known default recording device still counts as available,
-                // so an unknown or empty name yields true whenever the system has a default.
-                string defaultCaptureDevice = AudioCapture.GetDefaultCaptureDevice();
-                return !string.IsNullOrEmpty(defaultCaptureDevice);
-            }
-            else
-            {
-                return false;//表示不存在
-            }
+            return IsDeviceAvailable(AudioCapture.GetCaptureDevices(), recordingDevice,
+                AudioCapture.GetDefaultCaptureDevice);
         }
         /// <summary>
         ///检查指定的回放设备是否存在
@@ -73,23 +59,27 @@
         /// <returns></returns>
         public static bool IsPlaybackDeviceAvailable(string playbackDevice)
         {
-            String[] playbackDevices=AudioPlayback.getPlaybackDevices();
-            if (playbackDevices != null && playbackDevices.Length > 0)
+            return IsDeviceAvailable(AudioPlayback.getPlaybackDevices(), playbackDevice,
+                AudioPlayback.getDefaultPlaybackDevice);
+        }
+        /// <summary>
+        /// 录制和播放设备共用的检查规则
+        /// </summary>
+        private static bool IsDeviceAvailable(IList<string> devices, string requestedDevice, DefaultDeviceLookup getDefaultDevice)
+        {
+            // An empty list means there is no such hardware, so the default is not asked for.
+            if (devices == null || devices.Count == 0)
+                return false;//表示不存在
+            foreach (string device in devices)
             {
-                foreach (string pla in playbackDevices)
-                {
-                    if (pla.Equals(playbackDevice)) 
-                        return true;//表示存在
-                }
-                // Same fallback as for capture: with no exact name match, the result depends only
-                // on whether a default playback mixer is found.
-                string defaultPlaybackDevice=AudioPlayback.getDefaultPlaybackDevice();
-                return !string.IsNullOrEmpty(defaultPlaybackDevice);
+                // Matching is exact and case-sensitive, so a name that is only a prefix of a
+                // device name does not match here.
+                if (device.Equals(requestedDevice))
+                    return true;//表示存在
             }
-            else
-            {
-                return false;//表示不存在
-            }
+            // With no exact match, a known default device still counts as available, so an
+            // unknown or empty name yields true whenever the system has a default.
+            return !string.IsNullOrEmpty(getDefaultDevice());
         }
         /// <summary>
         /// 检查播放和录制设备是否可用
